The subject outline loses lessons. One saved without a topic is drawn nowhere, and "Додај лекција во темата" opens an editor with no topic selected, which makes that easy to do. Searching for a topic's name can show the topic with no lessons beneath it.

Every lesson should be reachable: topicless ones in a group after the topics, the topic preselected, and a topic-name hit listing its lessons. Teachers should also be able to narrow by lesson state, see how many lessons are shown, clear the filter, and get a message when nothing is listed. The filter should survive a reload of the same subject, but never hide a newly added topic or lesson.

The outline is built topic by topic. Draw walks the topics in sequence order and, for each one, picks the lessons whose topic_id equals that topic's id. Nothing happens after that loop. A lesson whose topic_id is 0, absent or pointing at a topic outside the loaded set therefore never reaches the screen, even though the page has already received it. No message says so either; the lesson is simply missing.

Such lessons are easy to create. The command under a topic opens the editor with a row holding only topic_id at its top level, while the editor fills the topic choice from the row's "fields" object. A fresh row has no "fields", so the value falls back to empty text. The topic choice is not marked required, so a teacher who trusts the button they pressed can save a lesson with no topic. The outline then drops it.

Take a subject with one topic, "Mathematics", id 5, and press the add command under it. The row is an object with topic_id 5. Today fields is an empty object and the choice receives "". With the fallback, LessonTopicId reads 5 from the row and the choice receives "5". If the fields already name a topic, that value still wins, so an existing lesson opens with the topic it has now.

Fixing only the editor is not enough. The general "Додај лекција" command starts from an empty row, and leaving the topic blank is permitted. I could make the topic required, but that changes what can be saved and does nothing for lessons already stored without one. Giving them their own group after the last topic covers both old and new cases and leaves the save rules alone. Writers also get a short hint there to open the lesson and pick a topic.

I define that group as every lesson whose topic id is not among the loaded topic ids, rather than only those with id 0. A lesson that points at a topic the response does not contain is just as invisible today. The set comes from all loaded topics, not from those that survive the search; otherwise a lesson would slide into the topicless group whenever its own topic was filtered out.

Reading the id needs some care. Value<long> returns 0 for a missing key but throws on an explicit JSON null. Now that lessons without a topic are an expected case, LessonTopicId reads the value as text and parses it, and treats anything that is not a number as 0. For ordinary numeric ids the comparison gives the same answer as before.

The search has a related gap. A topic is kept when its title matches, but its lessons still have to match by themselves. Suppose "Mathematics" holds one lesson titled "Fractions" whose content never mentions the word. Typing "math" today draws the topic frame with no lessons inside, which looks like an empty topic. With the title check evaluated first, a title hit admits all the topic's lessons, so "Fractions" is listed. Typing "fractions" behaves as it does now: the title misses, the lesson matches, and the topic is shown with it. I keep the two existing text comparisons as they are, because unifying their case rules is a separate question.

The state choice is a natural addition here because lessons already carry draft, final and archived states and the outline already words and commands them by state. It narrows the loaded data just as the search does, with no further request. An empty tag means every state, so the default shows everything. While a state is chosen, a topic with no lesson in it is skipped even if its title matches; otherwise choosing "final" would leave a column of empty frames. With no state and no search, empty topics stay, since teachers need them to add lessons.

Drawing a lesson now happens in two places, the topic loop and the topicless group. Copying that block would let the two versions drift, particularly the rules about who may open, finalise or archive a lesson. I move it into a local DrawLessons function and the frame into AddGroup, with the permission conditions carried over word for word. Local functions suit this method, because Draw and Filter are already local and rely on the same captured data.

The search also disappears whenever the outline is rebuilt, because SubjectLessonsAsync creates a new empty text box each time. I know that other parts of the page return through SubjectLessonsAsync with the current _subjectId, so leaving the editor loses the teacher's place. Holding the search and the state in two page fields solves this without changing the method's signature. The existing _subjectId tells me when to drop them: LessonsAsync sets it to 0, so opening any subject from the list starts clean, while reloading the same subject finds it equal and keeps them.

Keeping the filter brings one new hazard. Someone searching for "math" who adds a topic called "Nature" would come back to an outline that hides it, which is the very problem I am removing. So the first save of a new lesson clears the filter, and so does a successful topic save. Later saves of an existing lesson leave it alone, since there the teacher probably wants to carry on through the same narrowed list.

The count and the clear button appear only while something is narrowed. With twelve lessons of which three pass, the text reads 3 / 12, which tells the teacher that others exist. Clearing sets the controls themselves, and their change handlers then write the fields and redraw, so the boxes and the stored values cannot disagree. The redraw may run twice, which is harmless because it only rebuilds from data in memory. An empty outline now gets one of two messages, depending on whether a filter is active.

The new captions go through T like the others. Their translations probably have to be added wherever the existing ones are kept, and that still has to be checked. "Финална" and "Архивирана" are already passed through T on this screen, so I reuse them as state labels. I also expect that the state transitions reload the remembered view and so keep the filter, but that depends on TransitionRowAsync and should be confirmed.

A test should pin the selection rules with a small data set: one topic with a lesson, one empty topic, one lesson with topic_id 0 and one with an unknown topic id. With no filter, all topics and both stray lessons appear, the latter in the last group. A title search lists the topic's lessons; a state choice hides the empty topic; a search that hits nothing gives the message and a count of 0. Separately, a row carrying only topic_id 5 must open the editor with that topic selected, and reopening the same subject must keep the search while another subject must not.

@@ -5,7 +5,10 @@
  * subject's topics and lessons in one portal call. From there the user opens TopicEditAsync or
  * LessonEditorAsync. Screens that register with RememberView clear the panels and rebuild them
  * from JSON rows, and edits set the shared _dirty flag. SubjectLessonsAsync sets _subjectId, and
- * the topic and lesson editors read it to save and to return to the right outline.
+ * the topic and lesson editors read it to save and to return to the right outline. The outline's
+ * search text and lesson state are kept on the page while the same subject stays open, so a
+ * rebuilt outline is narrowed the same way. Lessons without a loaded topic are listed in a group
+ * of their own after the topics.
  */
 using System.Text.RegularExpressions;
 using Microsoft.UI;
@@ -27,6 +30,22 @@
 
 public sealed partial class NativeWorkspacePage
 {
+    // What the open subject's outline is narrowed to. The outline's controls are created anew each
+    // time it is shown, so the values live on the page. Empty text means no restriction.
+    private string _outlineSearch="",_outlineState="";
+    /// <summary>
+    /// Makes the next outline that is shown list every topic and lesson again.
+    /// </summary>
+    private void ClearOutlineFilter()
+    {
+        _outlineSearch="";
+        _outlineState="";
+    }
+    /// <summary>
+    /// Reads the topic id from the top level of a lesson row. A missing, null or non-numeric value
+    /// gives 0, which means that the lesson has no topic.
+    /// </summary>
+    private static long LessonTopicId(JObject lesson)=>long.TryParse(lesson.Value<string>("topic_id"),out var id)?id:0;
     /// <summary>
     /// Builds the template screen synchronously and returns an already completed task. The
     /// TemplateEditor helper receives the form, the document editor and the placeholder list so its
@@ -62,7 +81,8 @@
     }
     private async Task LessonsAsync()
     {
-        // Resetting _subjectId to 0 marks that no subject is open.
+        // Resetting _subjectId to 0 marks that no subject is open. The next outline therefore
+        // starts without the search and state used in the previous one.
         _records.Children.Clear();_subjectId=0;
         foreach(var subject in await AllAsync("ec_subjects",""))
         {
@@ -74,6 +94,8 @@
     private async Task SubjectLessonsAsync(long subjectId)
     {
         RememberView(()=>SubjectLessonsAsync(subjectId));
+        // Another subject starts unfiltered, while a rebuild of the same subject keeps its filter.
+        if(_subjectId!=subjectId)ClearOutlineFilter();
         _subjectId=subjectId;_records.Children.Clear();
         // One portal call returns the subject, its topics and its lessons. Draw below filters this
         // snapshot locally, so searching never fetches again.
@@ -88,30 +110,57 @@
         // is a plain button wired to OnBackClick. Otherwise it returns to the subject list.
         if(_navigation.SubjectId>0){var back=new Button{Content=T("Назад")};back.Click+=lessonOutline.OnBackClick;commands.Children.Add(back);}
         else ActionButton(commands,"Назад",lessonOutline.BackToLessonsAsync);
-        var search = new TextBox{Header=T("Пребарај теми и лекции")};_records.Children.Add(search);
+        // The search box starts with the text kept from the last time this subject was shown.
+        var search = new TextBox{Header=T("Пребарај теми и лекции"),Text=_outlineSearch};_records.Children.Add(search);
+        var filterRow=new FlowPanel{Spacing=8};_records.Children.Add(filterRow);
+        var stateChoice=new ComboBox{Header=T("Состојба на лекциите"),MinWidth=200};
+        // Each choice keeps the state name in Tag. The empty tag stands for every state and comes
+        // first, so index 0 removes the restriction.
+        foreach(var (state,label) in new[]{("","Сите состојби"),("draft","Draft"),("final","Финална"),("archived","Архивирана")})
+        {
+            var choice=new ComboBoxItem{Content=T(label),Tag=state};
+            stateChoice.Items.Add(choice);
+            if(state==_outlineState)stateChoice.SelectedItem=choice;
+        }
+        filterRow.Children.Add(stateChoice);
+        // The lesson count and the clear button are visible only while the outline is narrowed.
+        var summary=new TextBlock{Opacity=.85,VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap};
+        filterRow.Children.Add(summary);
+        var clear=new Button{Content=T("Исчисти филтер")};
+        // Resetting the controls raises their change events, which store the values and redraw.
+        clear.Click+=(_,_)=>{search.Text="";stateChoice.SelectedIndex=0;};
+        filterRow.Children.Add(clear);
         var outline=new StackPanel{Spacing=12};_records.Children.Add(outline);
-        // Each keystroke rebuilds the whole outline from the loaded data.
-        search.TextChanged += (_,_)=>Draw();
-        // Shows topics in sequence order, each with its lessons that pass Filter, also in sequence
-        // order. A topic is skipped only when its title misses the search and none of its lessons
-        // match. A topic whose title matches still lists only matching lessons. For example,
-        // "math" shows topic "Mathematics" even when no lesson mentions it, with an empty lesson
-        // list.
+        // Each keystroke or state choice rebuilds the whole outline from the loaded data.
+        search.TextChanged += (_,_)=>ApplyFilter();
+        stateChoice.SelectionChanged += (_,_)=>ApplyFilter();
+        void ApplyFilter()
+        {
+            _outlineSearch=search.Text??"";
+            _outlineState=(stateChoice.SelectedItem as ComboBoxItem)?.Tag as string??"";
+            Draw();
+        }
+        // Shows topics in sequence order, then the lessons that belong to none of them. A topic
+        // whose title matches the search lists all its lessons in the chosen state, and any other
+        // topic lists only those that match the search themselves. For example, "math" shows topic
+        // "Mathematics" with all its lessons even when no lesson mentions the word. A topic left
+        // without lessons is skipped when its title misses the search or a state is chosen.
         void Draw()
         {
             outline.Children.Clear();
-            // Topic titles are compared in invariant lowercase, while Filter compares lessons
+            // Topic titles are compared in invariant lowercase, while Matches compares lessons
             // case-insensitively in the current culture.
-            var text=(search.Text??"").Trim().ToLowerInvariant();
-            var lessons=Items(data,"lessons").OfType<JObject>();var topics=Items(data,"topics").OfType<JObject>();
+            var text=_outlineSearch.Trim().ToLowerInvariant();
+            var narrowed=text.Length>0||_outlineState.Length>0;
+            var lessons=Items(data,"lessons").OfType<JObject>().ToArray();
+            var topics=Items(data,"topics").OfType<JObject>().ToArray();
+            var shown=0;
             foreach(var topic in topics.OrderBy(item=>item.Value<int>("sequence")))
             {
-                var topicLessons=lessons.Where(item=>item.Value<long>("topic_id")==topic.Value<long>("id")&&Filter(topic,item)).ToArray();
-                var matches=text.Length==0||Clean(topic.Value<string>("title")).ToLowerInvariant().Contains(text);
-                if(!matches&&topicLessons.Length==0)continue;
-                var frame=new Border{Padding=new Thickness(18),CornerRadius=new CornerRadius(18),Background=Theme("SurfaceBackgroundBrush"),BorderBrush=Theme("SurfaceStrokeBrush"),BorderThickness=new Thickness(1)};
-                var panel=new StackPanel{Spacing=8};frame.Child=panel;outline.Children.Add(frame);
-                panel.Children.Add(Text(F(topic,"title"),19));
+                var titleMatches=text.Length==0||Clean(topic.Value<string>("title")).ToLowerInvariant().Contains(text);
+                var topicLessons=lessons.Where(item=>LessonTopicId(item)==topic.Value<long>("id")&&InState(item)&&(titleMatches||Matches(item))).ToArray();
+                if(topicLessons.Length==0&&(!titleMatches||_outlineState.Length>0))continue;
+                var panel=AddGroup(F(topic,"title"));
                 // The lock notice is visible for final and archived topics and collapsed for every
                 // other state.
                 var topicState=F(topic,"state");var lockRow=new FlowPanel{Spacing=8,Visibility=topicState=="final"||topicState=="archived"?Visibility.Visible:Visibility.Collapsed};
@@ -120,33 +169,73 @@
                 // can return to draft. Archiving also needs admin rights on ec_lesson_topics.
                 // Archived topics get no commands.
                 if(CanWrite()&&topicState!="archived"){var topicCommands=new FlowPanel{Spacing=8};if(topicState!="final")ActionButton(topicCommands,"Тема финална",() => TransitionRowAsync("ec_lesson_topics",topic,"final"));else ActionButton(topicCommands,"Врати на draft",() => TransitionRowAsync("ec_lesson_topics",topic,"draft"));if(_service.CanAdmin(_profile,"ec_lesson_topics"))ActionButton(topicCommands,"Архивирај",()=>TransitionRowAsync("ec_lesson_topics",topic,"archived"));panel.Children.Add(topicCommands);}
-                foreach(var lesson in topicLessons.OrderBy(item=>item.Value<int>("sequence")))
-                {
-                    var item=new Border{Padding=new Thickness(14),CornerRadius=new CornerRadius(16),Background=Theme("ControlAltFillColorSecondaryBrush"),BorderBrush=Theme("SurfaceStrokeBrush"),BorderThickness=new Thickness(1)};
-                    var lessonState=F(lesson,"state");
-                    // A state suffix is added only for archived or final lessons. Content is shown
-                    // with each HTML tag replaced by a space, so "<p>Hi</p>" displays as " Hi ".
-                    item.Child=new FlowPanel{Children={Text(F(lesson,"title")+(lessonState=="archived"?" · "+T("Архивирана"):lessonState=="final"?" · "+T("Финална"):"")),new TextBlock{Opacity=.86,TextWrapping=TextWrapping.Wrap,Text=Regex.Replace(F(lesson,"content"),"<[^>]+>"," ")}}};
-                    panel.Children.Add(item);
-                    // Users without write access can open only final lessons, and then as a
-                    // preview. Writers can open any lesson.
-                    var canOpen=CanWrite()||lessonState=="final";
-                    var itemCommands=new FlowPanel{Spacing=8,Visibility=canOpen?Visibility.Visible:Visibility.Collapsed};panel.Children.Add(itemCommands);
-                    if(canOpen)ActionButton(itemCommands,CanWrite()?"Уреди лекција":"Преглед на лекција",()=>LessonEditorAsync(lesson,data));
-                    // Writers can make a draft lesson final or archive it. A final lesson can go
-                    // back to draft only with admin rights on ec_lessons. Archived lessons get no
-                    // transition buttons.
-                    if(CanWrite()&&lessonState=="draft"){ActionButton(itemCommands,"Финална",()=>TransitionRowAsync("ec_lessons",lesson,"final"));ActionButton(itemCommands,"Архивирај",()=>TransitionRowAsync("ec_lessons",lesson,"archived"));}
-                    else if(CanWrite()&&lessonState=="final"&&_service.CanAdmin(_profile,"ec_lessons"))ActionButton(itemCommands,"Врати на draft",()=>TransitionRowAsync("ec_lessons",lesson,"draft"));
-                }
-                // Starts a new lesson row that carries only this topic's id at its top level.
+                DrawLessons(panel,topicLessons);
+                shown+=topicLessons.Length;
+                // Starts a new lesson row that carries only this topic's id at its top level, where
+                // the lesson editor picks it up as the selected topic.
                 if(CanWrite()){var add=new FlowPanel{Spacing=8};panel.Children.Add(add);ActionButton(add,"Додај лекција во темата",()=>LessonEditorAsync(new JObject{["topic_id"]=topic.Value<long>("id")},data));}
             }
-        }
-        // Draws once straight away; later draws come from search edits.
+            // A lesson without a topic, or with one that is not among the loaded topics, belongs to
+            // no group above. All loaded topics count here, not only the visible ones, so a lesson
+            // never moves to this group because its own topic was filtered out.
+            var topicIds=topics.Select(item=>item.Value<long>("id")).ToHashSet();
+            var looseLessons=lessons.Where(item=>!topicIds.Contains(LessonTopicId(item))&&InState(item)&&Matches(item)).ToArray();
+            if(looseLessons.Length>0)
+            {
+                var panel=AddGroup(T("Лекции без тема"));
+                if(CanWrite())panel.Children.Add(Text(T("Отвори ја лекцијата и избери тема за да ја сместиш во структурата."),16));
+                DrawLessons(panel,looseLessons);
+                shown+=looseLessons.Length;
+            }
+            // An outline with nothing in it says whether the filter or the subject is the reason.
+            if(outline.Children.Count==0)
+                outline.Children.Add(Text(narrowed?T("Нема теми и лекции што одговараат на филтерот."):T("Нема внесени теми и лекции за овој предмет."),16));
+            summary.Text=T("Прикажани лекции")+": "+shown+" / "+lessons.Length;
+            summary.Visibility=narrowed?Visibility.Visible:Visibility.Collapsed;
+            clear.Visibility=narrowed?Visibility.Visible:Visibility.Collapsed;
+        }
+        // Draws once straight away; later draws come from search and state changes.
         Draw();
-        // A lesson is kept while the search is empty or its title or content contains the text.
-        bool Filter(JObject topic,JObject lesson){var text=(search.Text??"").Trim();return text.Length==0||Clean(F(lesson,"title")+" "+F(lesson,"content")).Contains(text,StringComparison.CurrentCultureIgnoreCase);}
+        // Adds a framed group with a heading to the outline and returns the panel for its content.
+        StackPanel AddGroup(string title)
+        {
+            var frame=new Border{Padding=new Thickness(18),CornerRadius=new CornerRadius(18),Background=Theme("SurfaceBackgroundBrush"),BorderBrush=Theme("SurfaceStrokeBrush"),BorderThickness=new Thickness(1)};
+            var panel=new StackPanel{Spacing=8};frame.Child=panel;outline.Children.Add(frame);
+            panel.Children.Add(Text(title,19));
+            return panel;
+        }
+        // Adds the given lessons to a group in sequence order, each with the commands that the user
+        // may run on it. Topic groups and the group without a topic share these rules.
+        void DrawLessons(StackPanel panel,JObject[] groupLessons)
+        {
+            foreach(var lesson in groupLessons.OrderBy(item=>item.Value<int>("sequence")))
+            {
+                var item=new Border{Padding=new Thickness(14),CornerRadius=new CornerRadius(16),Background=Theme("ControlAltFillColorSecondaryBrush"),BorderBrush=Theme("SurfaceStrokeBrush"),BorderThickness=new Thickness(1)};
+                var lessonState=F(lesson,"state");
+                // A state suffix is added only for archived or final lessons. Content is shown
+                // with each HTML tag replaced by a space, so "<p>Hi</p>" displays as " Hi ".
+                item.Child=new FlowPanel{Children={Text(F(lesson,"title")+(lessonState=="archived"?" · "+T("Архивирана"):lessonState=="final"?" · "+T("Финална"):"")),new TextBlock{Opacity=.86,TextWrapping=TextWrapping.Wrap,Text=Regex.Replace(F(lesson,"content"),"<[^>]+>"," ")}}};
+                panel.Children.Add(item);
+                // Users without write access can open only final lessons, and then as a
+                // preview. Writers can open any lesson.
+                var canOpen=CanWrite()||lessonState=="final";
+                var itemCommands=new FlowPanel{Spacing=8,Visibility=canOpen?Visibility.Visible:Visibility.Collapsed};panel.Children.Add(itemCommands);
+                if(canOpen)ActionButton(itemCommands,CanWrite()?"Уреди лекција":"Преглед на лекција",()=>LessonEditorAsync(lesson,data));
+                // Writers can make a draft lesson final or archive it. A final lesson can go
+                // back to draft only with admin rights on ec_lessons. Archived lessons get no
+                // transition buttons.
+                if(CanWrite()&&lessonState=="draft"){ActionButton(itemCommands,"Финална",()=>TransitionRowAsync("ec_lessons",lesson,"final"));ActionButton(itemCommands,"Архивирај",()=>TransitionRowAsync("ec_lessons",lesson,"archived"));}
+                else if(CanWrite()&&lessonState=="final"&&_service.CanAdmin(_profile,"ec_lessons"))ActionButton(itemCommands,"Врати на draft",()=>TransitionRowAsync("ec_lessons",lesson,"draft"));
+            }
+        }
+        // A lesson passes while no state is chosen or its own state is the chosen one.
+        bool InState(JObject lesson)=>_outlineState.Length==0||F(lesson,"state")==_outlineState;
+        // A lesson matches while the search is empty or its title or content contains the text.
+        bool Matches(JObject lesson)
+        {
+            var text=_outlineSearch.Trim();
+            return text.Length==0||Clean(F(lesson,"title")+" "+F(lesson,"content")).Contains(text,StringComparison.CurrentCultureIgnoreCase);
+        }
     }
     private async Task TopicEditAsync(JObject row)
     {
@@ -155,7 +244,13 @@
         // The form's "_requestId" is dropped and the current _subjectId is added before the fields
         // go into the body from Request(row) under module ec_lesson_topics. The outline reloads
         // only when EditAsync returns true.
-        if(await EditAsync("Тема",form,async fields=>{fields.Remove("_requestId");fields["subject_id"]=_subjectId.ToString();var body=Request(row);body["module"]="ec_lesson_topics";body["fields"]=fields;await _service.PortalAsync("save",body);},"Зачувај",false,360))await Run(()=>SubjectLessonsAsync(_subjectId),true);
+        if(await EditAsync("Тема",form,async fields=>{fields.Remove("_requestId");fields["subject_id"]=_subjectId.ToString();var body=Request(row);body["module"]="ec_lesson_topics";body["fields"]=fields;await _service.PortalAsync("save",body);},"Зачувај",false,360))
+        {
+            // A new topic has no lessons and may miss the current search, so the filter is cleared
+            // to keep the saved topic in sight.
+            ClearOutlineFilter();
+            await Run(()=>SubjectLessonsAsync(_subjectId),true);
+        }
     }
     private async Task LessonEditorAsync(JObject row,JObject outline)
     {
@@ -163,11 +258,15 @@
         // Lesson values live under "fields"; a row without them, such as a new lesson, starts from
         // an empty object.
         var fields=row["fields"] as JObject??new JObject();
+        // A lesson started from a topic in the outline carries that topic's id at its top level.
+        // The id is used whenever the fields name no topic themselves.
+        var topicId=fields.Value<string>("topic_id")??"";
+        if(topicId.Length==0&&LessonTopicId(row)>0)topicId=LessonTopicId(row).ToString();
         // The lesson is read-only when either the lesson or its subject is archived.
         var readOnly=row.Value<string>("state")=="archived"||outline["subject"]?.Value<string>("state")=="archived";
         var form=new NativeForm(_language);
         form.Text("title","Наслов на лекцијата",fields.Value<string>("title")??"",true,false,readOnly);
-        form.Choice("topic_id","Тема",Items(outline,"topics").OfType<JObject>().Select(item=>(Key:item.Value<long>("id").ToString(),Label:F(item,"title"))),fields.Value<string>("topic_id")??"",false);
+        form.Choice("topic_id","Тема",Items(outline,"topics").OfType<JObject>().Select(item=>(Key:item.Value<long>("id").ToString(),Label:F(item,"title"))),topicId,false);
         var fieldsGrid = new Grid();fieldsGrid.Children.Add(form);var subjectTitle = F(outline["subject"],"title");
         // The subject caption shares the grid cell with the form and is shifted 28 pixels up. Hit
         // testing is off, so it never catches clicks meant for the inputs under it.
@@ -307,7 +406,9 @@
             // Only the first save of a new lesson replaces row with the stored record and gives
             // the editor its lesson id. Because row is a captured local, the history, material and
             // draw closures see the new id from then on.
-            if(row.Value<long>("id")==0){row=_service.Save(response);editor.LessonId=row.Value<long>("id");}
+            // That save also clears the outline filter, so the new lesson is not hidden by an
+            // earlier search. Later saves keep the filter.
+            if(row.Value<long>("id")==0){row=_service.Save(response);editor.LessonId=row.Value<long>("id");ClearOutlineFilter();}
             // History and materials stay disabled until the lesson has an id above zero.
             historyButton.IsEnabled=row.Value<long>("id")>0;
             if(materialButton!=null)materialButton.IsEnabled=row.Value<long>("id")>0;
